Supplying a known mixed second derivative for a symmetric Hessian is awkward today: each slot of the second-derivative table is separate, so the same delegate has to be registered twice, once for (i, j) and once for (j, i). If a caller forgets the mirrored call, one of the two entries silently falls back to the base class while the other uses the exact formula. The same Hessian can then hold two differently computed values. One chainable call that registers a mixed second derivative for both orderings is wanted. The existing single-slot setter must keep working unchanged.

The class keeps a two-dimensional table, `_d2pointFunction`, sized dimension by dimension. `ddFunction` looks up slot [i,j] and calls the delegate there if one is set; otherwise it defers to `base.ddFunction`. The only way to fill the table is `SetSecondDerivative`, which writes exactly one slot, [variableIndexFirst, variableIndexSecond], and returns `this` for chaining. The field comment already admits the consequence: a symmetric Hessian entry must be set at both indices.

That comment describes a trap rather than a feature. For any function with continuous second derivatives the mixed partials agree, so a caller who writes down the formula for ∂²f/∂x0∂x1 almost always means it for ∂²f/∂x1∂x0 as well. The present API makes them repeat themselves. If they do not, the class mixes sources without any error. Take f(x) = x0·x1 with `SetSecondDerivative(x => 1, 0, 1)`. Then `ddFunction(x, 0, 1)` returns exactly 1, but `ddFunction(x, 1, 0)` finds a null slot and returns whatever the base class computes, probably a numerical estimate close to but not exactly 1. An optimizer that assembles a Hessian from these calls then gets a slightly asymmetric matrix.

I want a second chainable setter that takes the same arguments as `SetSecondDerivative` and writes the delegate into both [first,second] and [second,first]. Keeping it as a separate method, rather than making the existing setter mirror automatically, matters. Someone may rely on `SetSecondDerivative` touching only one slot, for instance to give the two orderings different delegates on purpose or to test the fallback. Changing that would alter results for existing callers, so the old method keeps its exact behaviour and only gains documentation saying it is single-slot.

I also consider making `ddFunction` fall back to the mirrored slot before deferring to the base class. That fixes the forgetful caller with no new API, but it changes what existing code gets back for unset slots. It also hides the asymmetry instead of letting the caller state the intent. An explicit symmetric setter is the smaller, opt-in change.

Edge cases: when both indices are equal, the two assignments hit the same diagonal slot, so the result is identical to `SetSecondDerivative`. That is harmless and worth stating in the doc. For bad indices, the first assignment indexes the rectangular array with both indices, so an out-of-range or negative value in either position throws `IndexOutOfRangeException` before anything is written. The method therefore never leaves one half of the pair set, and its doc can promise that. A later call overwrites both slots, like the existing setters overwrite theirs. Passing null through the new method clears both slots back to the base-class fallback, which follows from the null check in `ddFunction`.

Besides the new method, the field comment on `_d2pointFunction` becomes misleading once there is a one-call way to set both indices. I will reword it to say the slots are still separate and to point to the symmetric setter. I will also give `SetSecondDerivative` a short doc comment saying it writes only one slot, so a reader choosing between the two sees the difference. The constructor comment ("until a setter is called every derivative comes from the base class") stays true and needs nothing.

Example under the new lines: `new DelegateBased(f, 2).SetSymmetricSecondDerivative(x => 1, 0, 1)` followed by `ddFunction(x, 1, 0)` returns exactly 1 instead of the base-class value, and `ddFunction(x, 0, 1)` also returns 1. `ddFunction(x, 0, 0)` still falls back, since that slot is untouched. With indices (0, 2) on a two-variable function the call throws and both [0,1] and [1,0] keep their previous contents.

A test should pin down several behaviours. After the symmetric call, both orderings return the delegate's value. A diagonal call equals the single-slot setter. An out-of-range second index throws without setting the valid mirrored slot. `SetSecondDerivative` alone still leaves the transposed slot on the base-class path. The method returning the same instance, so it chains with `SetFirstDerivative`, is worth one assertion too.

@@ -21,8 +21,8 @@
         private readonly FunctionDelegate[] _dpointFunction;
 
         /// <summary>
-        /// Slots [i,j] and [j,i] are separate, so a symmetric Hessian entry must be set at both
-        /// indices.
+        /// Slots [i,j] and [j,i] are separate. <see cref="SetSecondDerivative"/> fills only one of
+        /// them; <see cref="SetSymmetricSecondDerivative"/> fills both with the same delegate.
         /// </summary>
         private readonly FunctionDelegate[,] _d2pointFunction;
 
@@ -62,10 +62,31 @@
             return this;
         }
 
+        /// <summary>
+        /// Sets the second derivative for the single slot [variableIndexFirst, variableIndexSecond].
+        /// The transposed slot is left as it is.
+        /// </summary>
         public DelegateBased SetSecondDerivative(FunctionDelegate d2PointFunction, int variableIndexFirst, int variableIndexSecond)
         {
             _d2pointFunction[variableIndexFirst, variableIndexSecond] = d2PointFunction;
             return this;
         }
+
+        /// <summary>
+        /// Sets the mixed second derivative at both [variableIndexFirst, variableIndexSecond] and
+        /// [variableIndexSecond, variableIndexFirst], so a symmetric Hessian entry needs one call.
+        /// </summary>
+        /// <remarks>
+        /// With equal indices this sets the single diagonal slot, exactly as
+        /// <see cref="SetSecondDerivative"/> does. An index outside 0 to dimension-1 throws
+        /// IndexOutOfRangeException before either slot is written; a later call replaces both
+        /// delegates, and passing null returns both slots to the base class.
+        /// </remarks>
+        public DelegateBased SetSymmetricSecondDerivative(FunctionDelegate d2PointFunction, int variableIndexFirst, int variableIndexSecond)
+        {
+            _d2pointFunction[variableIndexFirst, variableIndexSecond] = d2PointFunction;
+            _d2pointFunction[variableIndexSecond, variableIndexFirst] = d2PointFunction;
+            return this;
+        }
     }
 }
